Scores can carry beat events and user events, but whoever loads a score can never get at them. Beat events are dropped silently during parsing, and a single user event makes the whole load fail even though the format has a type number for it. A caller that wants bar lines or custom cues should be able to ask for both kinds, with track, tick and raw payload, in file order. Callers that do not ask must see no difference: beats are still ignored, and a user event still fails with the same error.

The parser declares type numbers for beat and user events, `PT_EVTT_BEAT` as 4 and `PT_EVTT_USER` as 5, next to the note, volume and tempo types. Only the beat type has a case of its own in the event switch, and that case is a bare `break`. The user type has no case, so it falls to `default` and throws. A beat's position is therefore read and forgotten, and a score with one user event cannot be loaded at all. Neither outcome gives the caller any way to reach the data.

I want an opt-in route out of `Parse` for these two kinds. The score object would be the obvious home, but it is defined elsewhere, and the only loaders I know of on its event class are for default, tempo and volume events. Storing beats there would also mean giving them an `eventIndex`, which numbers the stored events and indexes the pool. That would shift the index of every later note. So the extra events have to travel beside the score, not inside it.

That leaves a callback or a list supplied by the caller. A callback would run user code in the middle of parsing, while the score is only partly filled, and most callers would probably just copy the values into a collection anyway. A list is simpler to use and to test. I make it a fifth, optional parameter of `Parse`, defaulting to null. The tests call `Parse` with four positional arguments, as does the audio test scene, and calls of that form keep compiling and keep today's behaviour.

Each entry is a small struct, `ExtraEvent`, with the track index, the type, the tick and the payload bytes. I leave the payload raw on purpose. Nothing in the switch says how a beat or user payload is laid out, and guessing at a time signature would bake an assumption into the API. The type is kept because one list holds both kinds, and the caller can compare it with the existing public constants. The struct keeps a reference to `eventBytes` instead of a copy, which is safe only if every event gets its own array; `ReadBytes` returns a new one on each call, so this should hold.

The delicate part is the user event when no list is given. Today it throws, and a caller that passes nothing must still get that exception with the same text. I do not want a second copy of the throw, so the new case uses `goto default` when the list is null. Beats without a list keep doing nothing. Type 0 and any unknown number still reach `default` whether or not a list is passed, because a caller asking for extra events is not asking for corrupt data to be tolerated.

Take track 0 with a beat at tick 480 as its first event and a user event at tick 960 as its second. Under the present lines the beat vanishes, and the user event throws "ERROR: EVENT[0][1](960) = ???:type=5". With the new lines and no list, exactly the same happens. With an empty list, parsing gets past both events and the list holds two entries: track 0, type 4, tick 480, and track 0, type 5, tick 960, each with its payload. Neither case touches `eventIndex`, so a note that follows them gets the same index it would have had without them.

Some behaviour needs stating for callers. Entries are appended and the list is not cleared, so reusing a list mixes scores. The order is file order, track after track, so ticks are not sorted across tracks. If `Parse` throws later on, the list keeps what was already added. Tracks that the score refuses to load are probably skipped before the switch, in which case their extra events are not reported either; that matches how their notes are treated.

Tests should pin down the two-event example with a list, checking track, type, tick and payload bytes, and the same bytes without a list, checking the exception text. A third should place a beat before a note and confirm that the stored note is identical with and without a list. A fourth should confirm that type 0 still throws when a list is passed. The comments around the switch also need rewording, since they say that type 5 has no case.

@@ -3,9 +3,11 @@
  * 8-byte preamble whose second word is the offset of the header block, and reads the header there.
  * It then returns to byte 8 to read instrument records, followed by track records of fixed-size
  * events. One counter, running across all tracks, numbers the stored events and indexes the event
- * pool.
+ * pool. Beat and user events have no slot in that pool; Parse appends them to a list supplied by
+ * the caller, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -26,6 +28,22 @@
 	static uint verAndSig;
 
 	//--------------------------------------------
+	// Event that has no slot in the score data, handed to the caller as it was read.
+	public struct ExtraEvent {
+		public readonly byte   TrackIdx;
+		public readonly byte   Type;	// PT_EVTT_BEAT or PT_EVTT_USER
+		public readonly uint   Tick;
+		public readonly byte[] Payload;	// raw payload bytes, not interpreted
+
+		public ExtraEvent( byte trackIdx ,byte type ,uint tick ,byte[] payload ) {
+			TrackIdx = trackIdx;
+			Type     = type;
+			Tick     = tick;
+			Payload  = payload;
+		}
+	}
+
+	//--------------------------------------------
 	// 楽器名称取得用バッファ
 	static string insNameBuffer = new string(' ',64);
 
@@ -47,7 +65,11 @@
 
 	//-------------------------------------------
 	// 解析処理
-	public static ScoreLoadData4Mobile Parse( byte[] buffer ,string name ,int pathType, string subPath ) {
+	// extraEvents is optional. Beat and user events are appended to it in file order, track by
+	// track; the list is not cleared first. Without it, beat events are ignored and a user event
+	// aborts the parse.
+	public static ScoreLoadData4Mobile Parse( byte[] buffer ,string name ,int pathType, string subPath,
+		List<ExtraEvent> extraEvents = null ) {
 		ScoreLoadData4Mobile scoreLoadData = ScoreLoadData4Mobile.Create( name, pathType, subPath);
 		if(scoreLoadData == null) {
 			throw new Exception( string.Format( "ERROR: ScoreLoadData4Mobile create failed !" ) );
@@ -193,11 +215,23 @@
 							    ,volume);
 							eventIndex++;
 							break;
-						// Beat events are accepted but not stored, and they take no event index.
+						// Beat events are not stored in the score data and take no event index. They
+						// are dropped unless the caller asked for them.
 						case PT_EVTT_BEAT:
-							break;
-						// Types 0 (NONE) and 5 (USER) have no case here, so like any unknown type
-						// they abort the parse.
+							if( extraEvents != null ) {
+								extraEvents.Add( new ExtraEvent( trackIdx ,evttype ,offset ,eventBytes ) );
+							}
+							break;
+						// User events take no event index either. If the caller did not ask for them,
+						// they abort the parse like an unknown type.
+						case PT_EVTT_USER:
+							if( extraEvents == null ) {
+								goto default;
+							}
+							extraEvents.Add( new ExtraEvent( trackIdx ,evttype ,offset ,eventBytes ) );
+							break;
+						// Type 0 (NONE) has no case here, so like any unknown type it aborts the
+						// parse.
 						default:
 							throw new Exception( string.Format("ERROR: EVENT[{0}][{1}]({2}) = ???:type={3}",
 								trackIdx,eventIdx, offset, evttype) );
